The small popup text disappears whenever a menu opens, so nothing on screen says which key acts in that menu. The game-over menu is the worst case: Space restarts from there, but the player is never told. The popup should stay on screen in the pause, options and game-over menus, each time showing a short hint for the key that works there. Designers should be able to edit or blank those hints from the inspector. When the game resumes, the popup should show its original in-game text again, unchanged.

Today the popup text is a plain GameObject that `MenuManager` switches on and off. `Start` turns it on. `PauseGame` turns it off and stops time. `ResumeGame` turns it back on. Whatever the popup says during play is set up in the scene, and this class never touches its content. The file already imports TMPro, yet it writes no text anywhere. The popup ends up as a pure on/off switch: visible while playing, hidden in every menu.

That hurts most in the menus, where the controls are least obvious. Escape leaves the pause menu, and Escape backs out of options. Space restarts, but only while the game-over menu is active, which is why the Space check tests `gameOverMenu.activeSelf`. None of these keys is mentioned on screen once a menu is up, because opening a menu goes through `PauseGame`, which hides the one element that could say so. The game-over path is no exception. Its block in `Update` calls `PauseGame` too, so the popup is gone exactly when the player most needs to learn that Space starts a new run.

So I want the popup to stay visible in every menu and to change its text with the state. I will add three public string fields: `pauseHint` defaults to "Press Esc to resume", `optionsHint` to "Press Esc to go back", and `gameOverHint` to "Press Space to restart". Public fields with tooltips let a designer reword them or translate them without code. To write the text I need a `TMP_Text`. I will look it up once in `Start` with `GetComponentInChildren<TMP_Text>(true)`, because the text component may sit on a child of the popup object rather than on the object itself.

The in-game text must survive. In `Start` I also store whatever the label says at that moment in a private `playHint`. A new `ShowPlayHint` helper puts that text back and reactivates the popup, and `ResumeGame` calls it where it used to call `popupText.SetActive(true)`. A second helper, `ShowHint`, writes a given menu hint and keeps the popup active. `PauseGame`, `OptionsMenu` and `BackToPauseMenu` route through it.

One wrinkle is that `PauseGame` serves two purposes. The Escape branch calls it when opening the pause menu. The game-over block calls it every frame once `gameOver` is set and options are closed. I could leave `PauseGame` showing the pause hint and overwrite it with the game-over hint right after that call. The label would then flip between two strings every frame and TMP would rebuild its mesh each time. Instead, `PauseGame` picks its hint from the flag itself, `gameOver ? gameOverHint : pauseHint`. `BackToPauseMenu` uses the same choice, since it already decides between the game-over and pause menus on `gameOver`. The game-over block itself needs no change, and its comment about freezing the slow motion stays true.

Because the game-over block keeps calling `PauseGame` every frame, `ShowHint` compares the label's current text with the new hint before assigning it. The same string then costs nothing on repeat frames. `ShowPlayHint` gets the same guard for symmetry. I am not changing the per-frame nature of the game-over block itself. That behaviour, including the repeated `CheckHighScore` call, is described in the field comment and lies outside this UI task.

There are a few edge cases. If the popup has no `TMP_Text` anywhere in its hierarchy, `popupLabel` stays null and I cannot write hints. In that case `ShowHint` hides the popup, just as `PauseGame` does today, and `ShowPlayHint` only reactivates it, as `ResumeGame` does today. A scene without a text component therefore behaves exactly as before. If a designer clears one of the hint strings, `ShowHint` treats the empty value as "no hint" and hides the popup for that menu. That gives a per-menu opt-out with no extra flags. `playHint` is only read when the label exists, so it is never null at that point.

The options menu can be opened from either the pause menu or the game-over menu. `OptionsMenu` always shows the options hint, since Escape there always runs `BackToPauseMenu`. On the way back, `BackToPauseMenu` already reactivates either `gameOverMenu` or `pauseMenu` depending on `gameOver`, and now it shows the matching hint as well. While options are open after a game over, the game-over block is skipped because of `!optionsMenu.activeSelf`, so it does not fight the options hint. After returning, the block resumes and, through `PauseGame`, keeps writing the game-over hint, which the text guard makes a no-op.

Two examples make the difference concrete. Take a player who crashes. `PlayerMovement` sets `gameOver` to true, and on the next frame the block shows `gameOverMenu` and calls `PauseGame`. Today that sets `Time.timeScale` to 0 and deactivates the popup, so the screen shows the game-over menu and no hint. With the new code, time still goes to 0, but the popup stays active and reads "Press Space to restart". Space then reloads "Scenes/Game" as before. In the second example the player presses Escape mid-run and then Escape again. Today the popup vanishes on the first press and returns with its scene text on the second. Now it reads "Press Esc to resume" while paused and shows the original scene text again after the second press.

Callers are unaffected. `PlayerMovement` only sets `gameOver`, and other code only adds the component, so no public member changes signature. `PauseGame`, `ResumeGame`, `OptionsMenu` and `BackToPauseMenu` keep their names and their existing menu and time-scale effects; only the popup's visibility and text differ. The new public strings have defaults, so a component added at runtime works without setup. The class summary at the top should also mention that the popup now carries the hint for the active menu, so it still describes the class accurately.

A test should pin down the visible results for each state. Before any menu, the label keeps its scene text. After `PauseGame` with `gameOver` false, it reads `pauseHint` and the popup is active. After `ResumeGame`, it reads the original text again. After `OptionsMenu`, it reads `optionsHint`. With `gameOver` true, an `Update` frame leaves it on `gameOverHint`, and so does `BackToPauseMenu`. A popup without a `TMP_Text` should still be hidden by `PauseGame` and shown by `ResumeGame`. An empty hint string should hide the popup in that menu.

@@ -4,7 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// Drives pause, options and game-over menus through Escape and Space and the gameOver flag.
+/// Drives pause, options and game-over menus through Escape and Space and the gameOver flag,
+/// and keeps the popup text showing the key that acts in the current menu.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -20,6 +21,17 @@
 
     public GameObject popupText;
 
+    // Hints shown in the popup text while a menu is open; its starting text is kept for play.
+    [Tooltip("Popup hint while the pause menu is open. Leave empty to hide the popup there.")]
+    public string pauseHint = "Press Esc to resume";
+    [Tooltip("Popup hint while the options menu is open. Leave empty to hide the popup there.")]
+    public string optionsHint = "Press Esc to go back";
+    [Tooltip("Popup hint while the game-over menu is open. Leave empty to hide the popup there.")]
+    public string gameOverHint = "Press Space to restart";
+
+    private TMP_Text popupLabel;
+    private string playHint;
+
     void Awake()
     {
         Time.timeScale = 1f;
@@ -28,6 +40,12 @@
     private void Start()
     {
         popupText.SetActive(true);
+        // Remember the in-game text so resuming can bring it back after a menu hint.
+        popupLabel = popupText.GetComponentInChildren<TMP_Text>(true);
+        if (popupLabel != null)
+        {
+            playHint = popupLabel.text;
+        }
     }
 
     private void Update()
@@ -66,13 +84,14 @@
     public void PauseGame()
     {
         Time.timeScale = 0;
-        popupText.SetActive(false);
+        // The game-over block pauses too, so pick the hint for whichever menu is up.
+        ShowHint(gameOver ? gameOverHint : pauseHint);
     }
 
     public void ResumeGame()
     {
         pauseMenu.SetActive(false);
-        popupText.SetActive(true);
+        ShowPlayHint();
         Time.timeScale = 1;
     }
 
@@ -86,6 +105,7 @@
         pauseMenu.SetActive(false);
         gameOverMenu.SetActive(false);
         optionsMenu.SetActive(true);
+        ShowHint(optionsHint);
     }
 
     public void BackToPauseMenu()
@@ -97,14 +117,47 @@
         if (gameOver)
         {
             gameOverMenu.SetActive(true);
+            ShowHint(gameOverHint);
         }
         else
         {
             pauseMenu.SetActive(true);
+            ShowHint(pauseHint);
         }
     }
     public void ExitGame()
     {
         SceneManager.LoadScene("Scenes/Menu");
     }
+
+    /// <summary>
+    /// Shows the given hint in the popup text, or hides the popup when the hint is empty
+    /// or there is no text component to write it to.
+    /// </summary>
+    private void ShowHint(string hint)
+    {
+        if (popupLabel == null || string.IsNullOrEmpty(hint))
+        {
+            popupText.SetActive(false);
+            return;
+        }
+        // The game-over block pauses every frame, so only touch the text when it changes.
+        if (popupLabel.text != hint)
+        {
+            popupLabel.text = hint;
+        }
+        popupText.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings back the popup text as it was when the scene started.
+    /// </summary>
+    private void ShowPlayHint()
+    {
+        if (popupLabel != null && popupLabel.text != playHint)
+        {
+            popupLabel.text = playHint;
+        }
+        popupText.SetActive(true);
+    }
 }
